Signature help does nothing for constructor calls. With the caret inside the argument list of `new Point(1, |)`, the struct comes back empty, since only method invocations are looked for. When the creation is itself an argument, as in `Bar(new Foo(|))`, the help describes `Bar` instead of `Foo`. The argument list the caret sits in should decide which call is described. For an object creation, that means the constructors of the created type that are accessible at that point, with the same argument marking and overload selection as for method calls. Method invocations must behave exactly as they do today.

Right now the climb in `GetInvocationExpression` knows one kind of call. Going up from the node, it remembers each `ArgumentListSyntax` it passes and stops at the first `InvocationExpressionSyntax`. It accepts that invocation only if the last argument list met opens before the caret. An `ObjectCreationExpressionSyntax` owns an `ArgumentList` of the same type, but the loop passes over it as plain syntax and keeps climbing. There are two results. A creation that no invocation encloses, such as `var p = new Point(1, |)`, ends with a null invocation, so `FillStruct` returns early: Symbols stays default and every position stays 0. A creation that is itself an argument gets the wrong call. In `Bar(new Foo(|))` the loop sets `arg` to Foo's list, then overwrites it with Bar's list, then stops at Bar. The help then shows Bar's overloads, with Bar's one argument marked.

My fix is to let the climb stop at an object creation too, under a narrow condition. The creation's own `ArgumentList` must be the list just met, and that list must open before the caret. I check this with a reference comparison against `creation.ArgumentList`, so a creation whose list lies off the climb path is passed over as it is today. `Bar(new Foo { X = | })` is the main case. Climbing from inside the initializer meets no list before the creation, so it continues to Bar, as it does now. Because of this, no caret position that reaches an invocation today is taken by a creation, unless the caret really sits in that creation's argument list. The out parameter widens from `InvocationExpressionSyntax` to `ExpressionSyntax`. The method is private, so nothing outside the struct notices.

I considered a second approach: binding the whole creation with the semantic model and reading `CandidateSymbols`. The file already binds speculatively, and only the callee, without the arguments. A half-typed `new Point(1, ` would bind badly or give candidates filtered by the broken arguments. The parallel step here is to bind `creation.Type` speculatively at the creation's start, as a type, and take its `InstanceConstructors`. That lists every overload no matter what has been typed so far. It also handles generics, since binding `List<int>` yields the constructed type and the parameter types display substituted. If `Symbol` is null, I fall back to the first candidate, so an ambiguous type still offers something.

A raw constructor list needs filtering that a method binding already does. `InstanceConstructors` includes private and protected constructors, and showing a private constructor at `new Foo(` from another class is wrong. I keep only the constructors that `model.IsAccessible` accepts at the creation's start. An abstract class whose constructors are all protected then has none left from outside, which is correct. Delegate creation is a separate case: `new Action(|` expects a method group, and the constructor a delegate type exposes does not describe what the user types. I return early for `TypeKind.Delegate`. A type that fails to bind comes back as an error type with no constructors and takes the same early exit. All of these leave Symbols at its default, the state the struct already has when no call is found, so callers see nothing new.

For the selection itself I don't want a second copy of the sort-and-pick logic. The candidate branch of `FillStruct` moves into its own instance method. That method takes any sequence of symbols, the name and the written argument count, and it sets `Symbols` and `SelectedSymbolIndex` just as the inline code does now. The invocation path passes `symbols.CandidateSymbols`, and the constructor path passes its filtered list. Its lambdas capture only parameters, never `this`, which matters inside a struct.

`FillSymbolInfoList` must accept a plain sequence instead of a `SymbolInfo` for this to work. It only ever read `CandidateSymbols` from that argument. The one cost is the capacity hint, because a sequence has no length up front. The dictionary is tiny, so I start it without a capacity. The filtering inside, which drops non-methods and keys by parameter type strings, is untouched, and constructors are `IMethodSymbol`, so they pass it.

When only one accessible constructor remains, I make it the sole entry and leave `SelectedSymbolIndex` at 0 without comparing counts. This mirrors the invocation branch, where a single bound method also becomes index 0 whatever the argument count. I want a single-overload type to behave like a single-overload method. Two or more constructors go through the shared selection, so a mismatch gives -1, as it does for method candidates.

The name used by `FilterSymbolInfo.ToString` needs a source for creations. `GetInvocationName` now accepts the widened expression and, for a creation, returns the rightmost name of the type. A helper walks `QualifiedNameSyntax` to its `Right`, takes `AliasQualifiedNameSyntax.Name` for `global::` forms, and reads the identifier of any `SimpleNameSyntax`. That covers `Foo`, `N.Foo` and `Foo<int>`. A predefined type such as `new int()` gives an empty string, which is what unrecognised callees give already. The invocation branch keeps its switch unchanged, including the empty result for a bare generic callee.

`StartPosition` and `EndPosition` keep their rule, which is the span of the call's parent. For a creation that parent is often an `EqualsValueClause` or an `Argument` rather than a statement, and I reword the property comment to allow that. The header comment and the climb's doc also describe only invocations, so both get updated along with the logic.

Take a class `Point` with `Point()` and `Point(int x, int y)`, and the text `var p = new Point(1, |)` with the caret after the space that follows the comma. At present there is no invocation ancestor, so Symbols is default, both indices are 0 and both positions are 0. After the change, the climb stops at the creation. The parser probably supplies a missing argument after the comma, so the list has two arguments. The caret falls in the comma's full span, which marks the second argument, and `SelectedArgumentIndex` is 1. The two constructors sort by count to `Point()`, `Point(int,int)`, and the one with two parameters gives `SelectedSymbolIndex` 1. `StartPosition` is the start of the `= new Point(1, )` clause.

In `Bar(new Foo(|))`, with Bar taking one parameter and Foo having `Foo()` and `Foo(string)`, the current code reports Bar, one argument, argument index 0. The new code reports Foo's two constructors. Foo's list has zero arguments, so the parameterless constructor at index 0 is selected and the argument index stays 0.

One thing I still need to check is how `IsAccessible` judges a protected constructor from inside a derived class. It may report it as accessible even though `new Base()` is not legal there. That would show one extra overload and is not worth special handling now.

Tests should lock in several cases. A standalone creation with several constructors should select the overload whose count matches. A single constructor should give index 0 even when the counts differ. A private constructor should be hidden from another class. `new Action(|` should give default Symbols. A creation nested as an argument should take priority over the outer invocation. A caret in an object initializer inside an invocation should still report the invocation. Separately, a regression check on plain method calls should confirm that the single-symbol and candidate branches yield the same Symbols order and indices as before, since that code now goes through the shared method.

The constructor and public properties of `FullParamInfo` keep their signatures, so existing callers compile unchanged. The only visible difference is that positions which gave empty results or the outer call's data now describe the object creation under the caret.

@@ -1,10 +1,12 @@
 /*
  * Works out signature-help data for the call around a caret position. It climbs from a syntax node
- * to the nearest invocation whose argument list opens before the caret, and marks which argument
- * holds the caret. It then binds the called expression. One bound symbol becomes the only entry.
- * Otherwise the method candidates are keyed by parameter type lists and ordered by parameter
- * count, and the first whose count equals the number of written arguments is selected. All work
- * runs once in the constructor, and callers read the results through the properties.
+ * to the nearest method invocation or object creation whose argument list opens before the caret,
+ * and marks which argument holds the caret. For an invocation it binds the called expression. One
+ * bound symbol becomes the only entry. For an object creation it binds the created type and takes
+ * its accessible instance constructors; a single constructor becomes the only entry. Otherwise the
+ * method candidates are keyed by parameter type lists and ordered by parameter count, and the
+ * first whose count equals the number of written arguments is selected. All work runs once in the
+ * constructor, and callers read the results through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         public int SelectedArgumentIndex { get; private set; }
 
         /// <summary>
-        /// Start of the span of the invocation's parent node, such as the enclosing statement,
-        /// without trivia.
+        /// Start of the span of the parent node of the invocation or object creation, such as the
+        /// enclosing statement or an initializer clause, without trivia.
         /// </summary>
         public int StartPosition { get; private set; }
 
@@ -63,9 +65,9 @@
         private void FillStruct(SemanticModel model, SyntaxNode node, int position)
         {
             ArgumentListSyntax arg;
-            InvocationExpressionSyntax invocation;
-
-            if (!GetInvocationExpression(node, position, out arg, out invocation))
+            ExpressionSyntax call;
+
+            if (!GetInvocationExpression(node, position, out arg, out call))
             {
                 return;
             }
@@ -79,33 +81,28 @@
                 break;
             }
 
+            var name = GetInvocationName(call);
+            this.StartPosition = call.Parent.SpanStart;
+            this.EndPosition = call.Parent.Span.End;
+
+            var creation = call as ObjectCreationExpressionSyntax;
+            if (creation != null)
+            {
+                FillConstructors(model, creation, name, argumentList.Length);
+                return;
+            }
+
+            var invocation = (InvocationExpressionSyntax)call;
+
             // Only the called expression is bound, without its arguments, at the call's start. The
             // branches below handle either one symbol or a set of candidates.
             var symbols = model.GetSpeculativeSymbolInfo(invocation.SpanStart, invocation.Expression, SpeculativeBindingOption.BindAsExpression);
 
-            var name = GetInvocationName(invocation);
-            this.StartPosition = invocation.Parent.SpanStart;
-            this.EndPosition = invocation.Parent.Span.End;
             if (symbols.Symbol == null)
             {
-                var candidateSymbols = symbols.CandidateSymbols;
-
-                if (candidateSymbols.Length > 0)
-                {
-                    // Worked example: candidates Foo(int,int), Foo() and Foo(string) sort to
-                    // Foo(), Foo(string), Foo(int,int). OrderBy is stable, so equal counts keep
-                    // the dictionary's enumeration order.
-                    var sortedSymbols = FillSymbolInfoList(symbols, name).OrderBy(t => t.Key.Count);
-
-                    this.Symbols = sortedSymbols.Select(t => t.Value).ToImmutableArray();
-                    // Indexes must refer to the sorted Symbols, not to the original candidate
-                    // order.
-                    candidateSymbols = this.Symbols;
-
-                    // With two written arguments this picks Foo(int,int). If no count matches, the
-                    // default pair's null Value makes IndexOf return -1.
-                    var symbol = sortedSymbols.FirstOrDefault(t => t.Key.Count == argumentList.Length);
-                    this.SelectedSymbolIndex = candidateSymbols.IndexOf(symbol.Value);
+                if (symbols.CandidateSymbols.Length > 0)
+                {
+                    SelectOverload(symbols.CandidateSymbols, name, argumentList.Length);
                 }
             }
             else
@@ -119,12 +116,68 @@
         }
 
         /// <summary>
+        /// Keys the method candidates by parameter types, orders them by parameter count and selects
+        /// the first whose count equals the written arguments. Worked example: candidates
+        /// Foo(int,int), Foo() and Foo(string) sort to Foo(), Foo(string), Foo(int,int). OrderBy is
+        /// stable, so equal counts keep the dictionary's enumeration order.
+        /// </summary>
+        private void SelectOverload(IEnumerable<ISymbol> candidates, string name, int argumentCount)
+        {
+            var sortedSymbols = FillSymbolInfoList(candidates, name).OrderBy(t => t.Key.Count);
+
+            // Indexes must refer to the sorted Symbols, not to the original candidate order.
+            this.Symbols = sortedSymbols.Select(t => t.Value).ToImmutableArray();
+
+            // With two written arguments this picks Foo(int,int). If no count matches, the default
+            // pair's null Value makes IndexOf return -1.
+            var symbol = sortedSymbols.FirstOrDefault(t => t.Key.Count == argumentCount);
+            this.SelectedSymbolIndex = this.Symbols.IndexOf(symbol.Value);
+        }
+
+        /// <summary>
+        /// Binds the created type at the creation's start and offers its instance constructors that
+        /// are accessible there. Delegate creations, types that do not bind and types without an
+        /// accessible constructor leave Symbols at its default. One constructor becomes the only
+        /// entry with index 0; several go through the same selection as method candidates.
+        /// </summary>
+        private void FillConstructors(SemanticModel model, ObjectCreationExpressionSyntax creation, string name, int argumentCount)
+        {
+            var typeInfo = model.GetSpeculativeSymbolInfo(creation.SpanStart, creation.Type, SpeculativeBindingOption.BindAsTypeOrNamespace);
+            var type = (typeInfo.Symbol ?? typeInfo.CandidateSymbols.FirstOrDefault()) as INamedTypeSymbol;
+            if (type == null || type.TypeKind == TypeKind.Delegate)
+            {
+                return;
+            }
+
+            var constructors = type.InstanceConstructors
+                .Where(c => model.IsAccessible(creation.SpanStart, c))
+                .Cast<ISymbol>()
+                .ToList();
+            if (constructors.Count == 0)
+            {
+                return;
+            }
+
+            if (constructors.Count == 1)
+            {
+                // As with a single bound method, SelectedSymbolIndex keeps the 0 set in the constructor.
+                this.Symbols = constructors.ToImmutableArray();
+                return;
+            }
+
+            SelectOverload(constructors, name, argumentCount);
+        }
+
+        /// <summary>
         /// Stops at the first invocation ancestor and keeps the last argument list met on the way,
-        /// which is the one nearest that invocation. A node inside the called name, such as Foo in
-        /// Foo(x), meets no list before the invocation, so the result is false.
+        /// which is the one nearest that invocation. An object creation ends the climb earlier, but
+        /// only when its own argument list was the last one met and opens before the caret; any
+        /// other object creation is passed over, so a caret in new Foo { X = | } inside Bar(...)
+        /// still reaches Bar. A node inside the called name, such as Foo in Foo(x), meets no list
+        /// before the invocation, so the result is false.
         /// </summary>
         private static bool GetInvocationExpression(SyntaxNode expression, int position,
-            out ArgumentListSyntax arg, out InvocationExpressionSyntax invocation)
+            out ArgumentListSyntax arg, out ExpressionSyntax invocation)
         {
             arg = null;
             invocation = null;
@@ -135,6 +188,13 @@
                 if (argNode != null)
                     arg = argNode;
 
+                var creation = expression as ObjectCreationExpressionSyntax;
+                if (creation != null && arg != null && ReferenceEquals(creation.ArgumentList, arg) && arg.SpanStart < position)
+                {
+                    invocation = creation;
+                    break;
+                }
+
                 var inv = expression as InvocationExpressionSyntax;
                 // 判断最后一个名字后面的左括号，(|
                 if (inv != null)
@@ -149,12 +209,20 @@
         }
 
         /// <summary>
-        /// Returns the rightmost identifier for a.Foo and Foo. Any other callee shape, including a
-        /// bare Foo&lt;int&gt;, gives an empty string. The name only feeds
+        /// Returns the rightmost identifier for a.Foo and Foo, and the rightmost type name for
+        /// new Foo(...), new N.Foo(...) and new Foo&lt;int&gt;(...). Any other callee shape, including
+        /// a bare Foo&lt;int&gt; or a predefined type, gives an empty string. The name only feeds
         /// FilterSymbolInfo.ToString.
         /// </summary>
-        private string GetInvocationName(InvocationExpressionSyntax expression)
-        {
+        private string GetInvocationName(ExpressionSyntax call)
+        {
+            var creation = call as ObjectCreationExpressionSyntax;
+            if (creation != null)
+            {
+                return GetTypeName(creation.Type);
+            }
+
+            var expression = (InvocationExpressionSyntax)call;
             switch (expression.Expression.Kind())
             {
                 case SyntaxKind.SimpleMemberAccessExpression:
@@ -168,16 +236,28 @@
             return string.Empty;
         }
 
+        private static string GetTypeName(TypeSyntax type)
+        {
+            var qualified = type as QualifiedNameSyntax;
+            if (qualified != null) return GetTypeName(qualified.Right);
+
+            var aliasQualified = type as AliasQualifiedNameSyntax;
+            if (aliasQualified != null) return aliasQualified.Name.Identifier.ValueText;
+
+            var simple = type as SimpleNameSyntax;
+            return simple != null ? simple.Identifier.ValueText : string.Empty;
+        }
+
         /// <summary>
         /// Non-method candidates are dropped. A method is added only when its parameter-type key is
         /// not already reported as present.
         /// </summary>
-        private static Dictionary<FilterSymbolInfo, ISymbol> FillSymbolInfoList(SymbolInfo symbolSpecInfo, string name)
-        {
-            var symbolMap = new Dictionary<FilterSymbolInfo, ISymbol>(symbolSpecInfo.CandidateSymbols.Length);
+        private static Dictionary<FilterSymbolInfo, ISymbol> FillSymbolInfoList(IEnumerable<ISymbol> candidates, string name)
+        {
+            var symbolMap = new Dictionary<FilterSymbolInfo, ISymbol>();
 
             FilterSymbolInfo filterSymbolInfo;
-            foreach (var candidateSymbol in symbolSpecInfo.CandidateSymbols)
+            foreach (var candidateSymbol in candidates)
             {
                 var symbol = candidateSymbol as IMethodSymbol;
                 if (symbol == null)
